Teleport and line-switch requests get an answer from the server, but the rest of the game never learns it: a refusal only reaches the log, a success passes silently, and line state notices are thrown away. A screen that sends such a request therefore cannot show the result.

Let other code subscribe to the outcome of teleport and line-switch requests, including the server's result code, and to line state notices. A teleport success should be announced even when there is no local user. The latest line state should stay readable for code that starts listening later. Existing logging and request sending must stay unchanged.

The gap is easiest to see in the switch line handler. When `ret_code` is not 0 it logs "切线失败" and returns, and when `ret_code` is 0 it simply reaches the end of the method. The teleport handler does more on success, because it may load a scene and it places the user, but on failure it also only logs "传送失败" and returns. In neither case can the code that asked for the teleport or the line switch find out what the server decided.

`OnLineStateNotice` is the most extreme case. It has an early return, and after that the method body ends. The notice is received and delivered to a handler, and then nothing keeps it or passes it on. Any screen that wants to show line information would need its own route to the same message, although this class already receives it.

What I want is a way for other code to hear these three messages without this class knowing who is listening. C# events fit that well. The handler keeps its own work, such as loading a scene or logging a failure, and then announces the result. A screen can react to the result without this class gaining a dependency on any screen.

The events have to be static. `MsgHandleRegister` runs `new EntityMsgHandler().RegisterMessageHandler()` and does not keep the instance in a variable, so an instance event would have no object through which others could subscribe. The senders are static as well, so code that sends a request and code that listens for its answer both go through the class name. The cost is that a static event keeps its subscribers alive, so I state in the comment on `TeleportAnswered` that listeners must unsubscribe when they are no longer needed.

The other design I consider is a callback argument on the two senders. It looks convenient, but it requires matching each response to its request. The only field of the switch line response that its handler reads is `ret_code`, and I know of no request number to match on. A queue of callbacks would depend on every request getting exactly one response in order, and a single missing response would shift all later results to the wrong caller. An event promises only that a response has arrived, and that much this class can guarantee.

For the argument I pass the result code as an `int` rather than a success flag. The existing checks already treat 0 as success and anything else as failure, so a listener can apply the same test. It can also tell different refusals apart if the server uses several codes. The cast `(int)pb.ret_code` should be harmless whether the field is a signed number, an unsigned number or an enum, but its generated type should still be checked. I use a small named delegate, `ResponseHandler`, so the parameter is called `retCode` where people subscribe, and no new import is needed.

Take a teleport response whose `ret_code` is 3. With the present lines the handler logs "传送失败" and returns, and no other code is told. With the new lines it logs the same text, then raises `TeleportAnswered` with 3, and then returns. The scene and the user stay untouched as before, because the return still comes ahead of that work.

Take a switch line response whose `ret_code` is 0. Today the condition is false and the method ends, so success leaves no trace at all. With the new lines nothing is logged either, but `SwitchLineAnswered` is raised with 0. For a response with 3, the log line appears first and the event follows with 3. I drop the `return` inside the failure branch so that both outcomes reach the same announcement. That also makes the old comment wrong, since it says a successful switch needs no further handling here, so I reword it.

The success path of the teleport needs a small change of shape. At present it returns when `userEntity` is null, and an announcement placed after `SetPosition` would be skipped in that case. A listener waiting to close a loading panel would then wait forever although the server accepted the request. I turn the check around, so that direction and position are applied only when the user exists, and the announcement follows in either case. The order of `SetDirection` and `SetPosition` does not change.

I announce success last on purpose. By then `LoadScene` has been called if it was needed and the user has been placed, so a listener does not act on a position that is about to be overwritten. An exception thrown by a listener also cannot prevent the placement. What the event does not promise is that the scene has finished loading. `LoadScene` may well work in the background, so the comment says only that the load has been requested.

Line state differs from the two responses because the server sends it as a notice, perhaps before any interested screen exists. An event alone would leave a screen that opens later with nothing to show. So I also keep the most recent notice in `LastLineState`, which is null until the first one arrives. It is assigned before the event is raised, so a listener that reads the property from inside its own handler gets the new notice and not the previous one.

Two limits of `LastLineState` are worth recording. It holds the message object itself, so all listeners share it, and the comment asks them not to modify it. I also assume that the network layer creates a new object for each message, which is probably so but should be checked. In addition, the value survives until the next notice, so after a reconnect it may describe the earlier session for a moment. Clearing it would need a signal for the end of a session, and that does not belong in this change.

Raising an event that has no subscribers must do nothing, since that is the situation for the whole program on the first day. For the two responses I use one helper, `AnnounceResponse`, which receives the delegate as an argument and calls it only if it is not null. The argument is already a snapshot, so a listener that unsubscribes during the call cannot turn it into null halfway. The line state handler does the same with a local variable. The signatures of the senders do not change, so the call to `SendMoveProtocolToServer(req)` in `EntityMoveSysAbility` compiles and behaves as it does now.

A test can reach the protected handlers through a small subclass. It should pin down that a teleport response with `ret_code` 3 raises the event once with 3 and leaves the user where it was. A response with 0 should raise the event once with 0, after the placement, and also when `userEntity` is null. For line switching, both 0 and 3 should arrive exactly once. For line state, the listener should see its argument already stored in `LastLineState`, and a second notice should replace the first. Finally, each handler should run without an exception when nobody has subscribed.

@@ -5,7 +5,8 @@
  * Scene and teleport handlers may load a scene through CKSceneManager and then place the local
  * user. Vision messages add or remove entities in EntityManager, and delta sync updates the
  * direction and position of entities that are already known. The static senders drop null requests
- * and otherwise send each one under its MsgId.
+ * and otherwise send each one under its MsgId. Teleport and switch line responses and line state
+ * notices are also passed on to other code through static events.
  */
 using JALDATIX;
 using IxneLix.MsgHandle;
@@ -19,6 +20,42 @@
     /// Compared with incoming scene ids; while it holds -1, any other scene id triggers a load.
     /// </summary>
     public int m_Scene_id = -1;
+
+    /// <summary>
+    /// Receives the ret_code of a server response; 0 means success, anything else a failure.
+    /// </summary>
+    public delegate void ResponseHandler(int retCode);
+
+    /// <summary>
+    /// Receives a line state notice as the server sent it. All listeners share the same object
+    /// and must not modify it.
+    /// </summary>
+    public delegate void LineStateHandler(PBLineStateNotice notice);
+
+    /// <summary>
+    /// Raised for a teleport response. On success the scene load, if one is needed, has been
+    /// requested and the local user, if there is one, has been placed; the scene itself may
+    /// still be loading.
+    /// This event and the ones below are static because the handler instance is not kept after
+    /// registration, so listeners must unsubscribe when they are no longer needed.
+    /// </summary>
+    public static event ResponseHandler TeleportAnswered;
+
+    /// <summary>
+    /// Raised for a switch line response, whether the switch succeeded or failed.
+    /// </summary>
+    public static event ResponseHandler SwitchLineAnswered;
+
+    /// <summary>
+    /// Raised for a line state notice, after LastLineState has been updated.
+    /// </summary>
+    public static event LineStateHandler LineStateReceived;
+
+    /// <summary>
+    /// The most recent line state notice, for code that starts listening after it arrived.
+    /// Null until the first notice.
+    /// </summary>
+    public static PBLineStateNotice LastLineState { get; private set; }
 
     public override void RegisterMessageHandler()
     {
@@ -73,6 +110,7 @@
         if (pb.ret_code != 0)
         {
             Debug.LogError("传送失败");
+            AnnounceResponse(TeleportAnswered, (int)pb.ret_code);
             return;
         }
 
@@ -82,12 +120,15 @@
         }
 
         UserEntity userEntity = SingletonBase<EntityManager>.GetInstance().userEntity;
-        if (userEntity == null)
-        {
-            return;
-        }
-        userEntity.SetDirection(pb.angle);
-        userEntity.SetPosition(new Vector3(pb.pos.x, pb.pos.y, pb.pos.z));
+        if (userEntity != null)
+        {
+            userEntity.SetDirection(pb.angle);
+            userEntity.SetPosition(new Vector3(pb.pos.x, pb.pos.y, pb.pos.z));
+        }
+
+        // Announced last, and also without a local user, so that listeners always hear of a
+        // successful teleport.
+        AnnounceResponse(TeleportAnswered, (int)pb.ret_code);
     }
 
     //! 调整纠正位置
@@ -217,12 +258,12 @@
 			return;
 		}
         
-        // Only a failure is logged; a successful line switch needs no further handling here.
+        // Only a failure is logged, but listeners are told about both outcomes.
         if (pb.ret_code != 0)
         {
             Debug.LogError("切线失败");
-            return;
-        }
+        }
+        AnnounceResponse(SwitchLineAnswered, (int)pb.ret_code);
     }
 
     protected void OnLineStateNotice(int msgId, PBLineStateNotice pb)
@@ -231,13 +272,33 @@
         {
             return;
         }
+
+        // Stored before the event, so a listener that reads LastLineState gets this notice.
+        LastLineState = pb;
+        LineStateHandler listeners = LineStateReceived;
+        if (listeners != null)
+        {
+            listeners(pb);
+        }
+    }
+
+    /// <summary>
+    /// Passes a ret_code to the listeners of a response event; does nothing if there are none.
+    /// </summary>
+    private static void AnnounceResponse(ResponseHandler listeners, int retCode)
+    {
+        if (listeners != null)
+        {
+            listeners(retCode);
+        }
     }
     #endregion
 
     #region 外部接口
     /// <summary>
     /// Each sender below follows the same pattern: null requests are dropped silently, and others
-    /// go out under the matching MsgId.
+    /// go out under the matching MsgId. The responses to teleport and switch line requests are
+    /// announced through TeleportAnswered and SwitchLineAnswered.
     /// </summary>
     public static void SendMoveProtocolToServer(PBEntityMovingRequest moveRequest)
     {
